When the V2 concurrency limit sends a server task to the v1 pipeline, the reason lists the server tasks already running on V2 but never mentions the limit. An operator cannot tell from it how many tasks are allowed. With a limit of 0 and nothing running, it even blames running tasks while its list is empty. The reason should state the limit and the number of running tasks alongside their IDs. When nothing is running, it should say that the limit itself keeps tasks off V2. Which tasks are turned away must not change.

The rule fetches the IDs of the server tasks executing on V2Resilient, awaits a threshold, and turns the task away when `otherV2ExecutionsCurrentlyRunning.Count >= threshold`. Both numbers in that comparison are at hand when the reason is built, yet the reason receives only `serverTask.Name` and the list of IDs. The deciding value, the threshold, is dropped. Whoever reads the reason learns that some tasks are running, not that a limit exists or what it is.

The sharper problem is a threshold of 0. The comment above the comparison already says that this blocks every task while the toggle is on, so it is a recognised setting. If nothing is executing on V2, the comparison is 0 >= 0, the branch is taken, and the text claims that "the following server tasks" are already running, with an empty list behind the placeholder. That is false, and it sends the reader looking for tasks that do not exist. Waiting for something to finish would not help either, because the limit alone is the cause.

I want two wordings, chosen by whether any task is running. Inside this branch an empty list can only mean that the threshold is 0 or below, so `runningV2TaskIds.Count == 0` is a sufficient test for the case where the limit is the whole explanation. I considered testing the threshold for 0 instead, but then a limit lowered to 0 while two tasks are still executing would lose their IDs from the reason. Those IDs are useful and appear today, so the list stays whenever it has something in it.

Take a threshold of 3 with ServerTasks-1, ServerTasks-2 and ServerTasks-3 executing. Today 3 >= 3 holds and the reason says those three are already running on V2, full stop. With the new text it names the same three and adds that this makes 3 against a limit of 3. With a threshold of 0 and no running tasks, today's reason points at an empty list; the new one says that the limit on concurrent V2 server tasks is 0, so V2 accepts no server tasks. With a threshold of 3 and two running, 2 >= 3 is false, so no reason is built before or after.

The limit can also be exceeded rather than just met, for instance when it drops from 5 to 2 while four tasks are executing. The phrase "4 against a limit of 2" stays true there, which is why I avoid wording such as "all slots are taken". A single running task with a limit of 1 reads acceptably too, since the count is not followed by a noun that would need a plural form.

I put the choice in a private static method that takes the server task, the IDs and the threshold. The decision method then keeps its shape: one comparison, one list holding one reason, one result. In the template, the opening sentence and the `{ServerTaskName}` and `{OtherServerTasks}` placeholders keep their positions, and the count and limit come after them as further named placeholders with matching arguments. `IncompatibilityReason.Create` already takes a string and a list of strings after its template, so it probably accepts any number of arguments of any type; that is worth confirming, as is the threshold being a plain `int`.

The comparison, the query and the order of the awaits stay as they are, so the same tasks go to v1 and no extra lookup is made. What a caller can notice is the text. Anything that matches the full old sentence would be affected, probably only tests if anything, and that should be checked. The summary at the top of the class says only that the running IDs are listed, and the comment beside the ID selection describes the message the same way, so both need to follow the new behaviour.

Tests should pin down three reasons: three running against a limit of 3, carrying the IDs, the count and the limit; none running against a limit of 0, carrying the limit and no mention of running tasks; and two running against a limit of 0, still carrying both IDs. A fourth case with two running against 3 should confirm that nothing is reported, which guards the `>=` boundary while the surrounding code moves.

@@ -2,7 +2,8 @@
  * Stops the V2 pipeline from taking on more concurrent work than a configured limit. When the
  * limiting feature toggle is on, it queries the server task store for every task executing on the
  * V2Resilient pipeline. It compares that count with a threshold from the provider and reports the
- * task as incompatible once the count has reached the limit, listing the running task IDs. With
+ * task as incompatible once the count has reached the limit. The reason gives the limit together
+ * with the number and IDs of the running tasks, or the limit alone when no task is running. With
  * the toggle off it reports no incompatibilities and queries nothing.
  */
 using System.Collections.Generic;
@@ -42,14 +43,13 @@
         var otherV2ExecutionsCurrentlyRunning = await GetOtherV2ExecutionsCurrentlyRunning(cancellationToken);
         var threshold = await maxConcurrentTasksThresholdProvider.GetMaxConcurrentTasksThreshold(cancellationToken);
         // The test uses >=, so with a threshold of 3, three running V2 tasks already send this
-        // task to v1 while two do not. A threshold of 0 blocks every task while the toggle is on.
+        // task to v1 while two do not. A threshold of 0 blocks every task while the toggle is on,
+        // even when nothing is running on V2.
         if (otherV2ExecutionsCurrentlyRunning.Count >= threshold)
         {
             var incompatibilityReasons = new List<IncompatibilityReason>
             {
-                IncompatibilityReason.Create("The {ServerTaskName} server task should be executed in the v1 pipeline because: " +
-                                             "the following server tasks {OtherServerTasks} are already running on V2.",
-                    serverTask.Name, otherV2ExecutionsCurrentlyRunning)
+                CreateLimitReachedReason(serverTask, otherV2ExecutionsCurrentlyRunning, threshold)
             };
             return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(incompatibilityReasons.ToArray());
         }
@@ -65,10 +65,30 @@
             x.State == ServerTaskState.Executing &&
             x.ExecutionPipeline == ExecutionPipeline.V2Resilient
         ).ToListAsync(cancellationToken);
-        // Only the IDs are kept, and they are what the incompatibility message lists as the tasks
-        // already running.
+        // Only the IDs are kept. The incompatibility message lists them as the tasks already
+        // running and gives their number next to the limit; an empty list gets its own wording.
         var otherV2TaskIds = otherV2ServerTasksRunning.Select(x => x.Id).ToList();
         return otherV2TaskIds;
+    }
+
+    static IncompatibilityReason CreateLimitReachedReason(ServerTask serverTask, List<string> runningV2TaskIds, int threshold)
+    {
+        // With nothing running, the limit can only have been reached because it is 0 or below.
+        // There are no tasks to list then, and the limit itself is the whole reason.
+        if (runningV2TaskIds.Count == 0)
+        {
+            return IncompatibilityReason.Create("The {ServerTaskName} server task should be executed in the v1 pipeline because: " +
+                                                "the limit on concurrent V2 server tasks is {MaxConcurrentTasks}, " +
+                                                "so V2 accepts no server tasks.",
+                serverTask.Name, threshold);
+        }
+
+        // The count can be above the limit, for example after the limit has been lowered while
+        // tasks were executing, so the message gives both numbers.
+        return IncompatibilityReason.Create("The {ServerTaskName} server task should be executed in the v1 pipeline because: " +
+                                            "the following server tasks {OtherServerTasks} are already running on V2, " +
+                                            "which makes {RunningTaskCount} against a limit of {MaxConcurrentTasks}.",
+            serverTask.Name, runningV2TaskIds, runningV2TaskIds.Count, threshold);
     }
 
     public string RuleName()
